Scrolling the mouse wheel over the lots grid can do nothing at all. The handler always swallows the wheel event. It then passes a copy only to the grid's logical parent, and only if that parent is a UIElement. When the grid has no logical parent of that kind, for example when it is placed inside a template or content host, nothing scrolls: neither the grid nor the surrounding view.

The wheel should reach the nearest enclosing element that can take it. When no such element exists, the grid should keep the wheel and scroll normally.

The wheel handler `dgLotes_PreviewMouseWheel` is meant to stop the grid from scrolling its own rows and let an enclosing scroller move the whole view instead. If the event is not already handled, it sets `e.Handled = true` straight away. It then builds a new `MouseWheelEventArgs` with the same mouse device, timestamp and delta, and sets its routed event to `MouseWheelEvent`. Finally it hard-casts `sender` to `Control`, reads `Parent as UIElement`, and raises the copy there with `parent?.RaiseEvent`.

The weak point is the order of those steps. The event is consumed before the code knows whether anything will receive the copy. `Parent` is only the logical parent. For a grid inside a data template, a content presenter or similar host it is often null, and inside flow content it can be a non-UIElement. In those cases `parent` is null, the null-conditional call does nothing, and the wheel input disappears. The existing comment even states this ("the wheel input is simply consumed"). The user sees a grid that ignores the wheel and a page that does not scroll either, which is worse than letting the grid scroll itself.

There is also the hard cast `(System.Windows.Controls.Control)sender`. A DataGrid is a Control, so today this works. If the same handler is attached to a plain FrameworkElement, though, it throws instead of forwarding. Reading the parent only needs a FrameworkElement, and walking the tree only needs a Visual, so the cast can be looser without changing what happens for the grid.

My fix first finds the target, and only then consumes the event. I will move the lookup into a small private static helper next to the handler. It tries the logical parent first, exactly as today, so every layout that works now keeps the same target. If that parent is missing or is not a UIElement, it walks up with `VisualTreeHelper.GetParent` and returns the first ancestor that is a UIElement. The walk goes through intermediate visuals that are not UIElements and stops when a node is not a `Visual`, because `GetParent` only accepts Visual or Visual3D. The handler then returns early if the event is already handled, as before. It also returns early, without touching `e.Handled`, when no target is found. Only when a target exists does it set `Handled`, build the same copied arguments with the same `Source = sender`, and raise them on that target.

One alternative would be to search upward specifically for a `ScrollViewer` and call its scroll methods directly. I prefer not to. The current design raises a routed wheel event on the parent and lets it bubble, so any ancestor that listens for wheel events, not only a ScrollViewer, still gets its chance. Jumping straight to a ScrollViewer would bypass those listeners and change behaviour in layouts that work today. A second alternative is to keep the logical parent only and simply not mark the event handled when it is missing. That fixes the lost input, but the surrounding view still would not scroll in templated layouts, which is the main point of the handler. The visual-tree fallback covers that case.

Two concrete cases. First, the grid sits directly in a StackPanel inside a ScrollViewer and the user scrolls with a delta of 120. Before and after, `Parent` is the StackPanel, the copy with delta 120 is raised there and bubbles to the ScrollViewer, and the page moves. Nothing changes. Second, the grid is placed through a content template, so `Parent` is null and its visual parent is a ContentPresenter. Before, `Handled` becomes true and nothing is raised, so a delta of 120 is lost. After, the helper returns the ContentPresenter, the copy with delta 120 bubbles up from there, and the enclosing scroller moves.

The remaining edge case is an element with no UIElement ancestor at all, such as a detached grid or a non-visual sender. The helper returns null, the handler leaves `e.Handled` false, and the grid's own scrolling proceeds. A null `sender`, or one that is not a DependencyObject, takes the same path because the helper is given `sender as DependencyObject`.

The new code needs `System.Windows.Media` for `VisualTreeHelper` and `Visual`, so I add that import. I leave nullable annotations out, in keeping with the rest of the file, which uses `as` and `?.` without them. The file's header comment says the wheel handler passes scrolling "up to the parent element". That is no longer exact, so I will reword it to say nearest ancestor and mention the fallback. The comment inside the handler has to be rewritten too, since its claim that input is consumed when there is no UIElement parent becomes false.

Nothing else in the window depends on this handler. The constructor, the Loaded logic that builds the lot-debt page and view model, the id properties and the back button stay as they are. The signature of `dgLotes_PreviewMouseWheel` stays the same, so the XAML wiring keeps working.

A test should pin down three cases. With a UIElement logical parent, that parent receives the raised copy with the original delta and the grid as source, and the original event is handled. With no logical parent but a UIElement visual parent, the visual parent receives it. With no UIElement ancestor at all, nothing is raised and `e.Handled` stays false. An event that arrives already handled must be left completely alone.

@@ -3,7 +3,8 @@
  * window and loads the XAML. The caller sets the three id properties after construction, and
  * MainWindow_Loaded reads them to build the page and its view model, then navigates the frame
  * there. The back button opens a new wallets window with the same ids. The wheel handler passes
- * grid scrolling up to the parent element.
+ * grid scrolling up to the nearest enclosing element, and leaves the wheel with the grid when
+ * there is no such element.
  */
 using BrataVan.Pages;
 using BrataVan.ViewModel.Finance;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BrataVan;
 /// <summary>
@@ -85,17 +87,53 @@
 
     private void dgLotes_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // The event is marked handled so the grid does not scroll itself. A copy is then raised on
-        // the grid's parent so an enclosing scroller moves the whole view. If Parent is not a
-        // UIElement, the wheel input is simply consumed.
-        if (!e.Handled)
+        // A copy of the event is raised on the grid's nearest enclosing element so an enclosing
+        // scroller moves the whole view. The original event is marked handled only when such an
+        // element exists; otherwise the grid keeps the wheel and scrolls itself as usual.
+        if (e.Handled)
         {
-            e.Handled = true;
-            MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-            eventArg.RoutedEvent = MouseWheelEvent;
-            eventArg.Source = sender;
-            var parent = ((System.Windows.Controls.Control)sender).Parent as UIElement;
-            parent?.RaiseEvent(eventArg);
+            return;
         }
+
+        UIElement target = FindWheelTarget(sender as DependencyObject);
+        if (target == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+        eventArg.RoutedEvent = MouseWheelEvent;
+        eventArg.Source = sender;
+        target.RaiseEvent(eventArg);
+    }
+
+    // Returns the closest ancestor that is a UIElement. The logical parent is tried first; when it
+    // is missing or is not a UIElement (for example a grid placed through a template), the visual
+    // tree is walked upwards instead. Returns null when no such ancestor exists.
+    private static UIElement FindWheelTarget(DependencyObject element)
+    {
+        if (element == null)
+        {
+            return null;
+        }
+
+        if (element is FrameworkElement framework && framework.Parent is UIElement logicalParent)
+        {
+            return logicalParent;
+        }
+
+        DependencyObject current = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+        while (current != null)
+        {
+            if (current is UIElement uiElement)
+            {
+                return uiElement;
+            }
+
+            current = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+        }
+
+        return null;
     }
 }
